When labels over the opponents fail to appear, or appear twice, nothing in the console says why. The race-start handler returns silently while onboarding is unfinished. Labels from an earlier race pile up quietly if a reset never came. A missing prefab only shows up later, deep in the pool. Nobody can tell whether a hide timer was scheduled or skipped. I want the label lifecycle (spawn, show, hide, despawn) to be traceable on demand, and the suspicious cases flagged every time. Tracing should be off by default so normal play stays quiet.

The component reacts to two state-machine events. On race start, `OnRaceStartEvent` first checks `tutorialService.DidCompleteOnboardingRaces()` and returns early if it is false. Otherwise it spawns a pooled `LabelBillboard` for each non-player vehicle, shows all labels, stops any earlier hide routine and maybe schedules a new one. On reset, `OnResetGameEvent` despawns every label, stops the routine and clears the list. None of these steps writes anything to the console, so every path looks the same from outside: either labels are on screen or they are not.

Several of those silent paths are real decision points that someone debugging will want to see. The onboarding early return is the most likely reason for "no labels in my test race". It ends in a bare `return;`, so a tester cannot tell it apart from a broken prefab or an empty vehicle list. `StartHideRoutine` has two outcomes. With `showAlways` set it schedules nothing. Otherwise it calls `Routine.WaitForSeconds(labelsActiveDuration, HideLabels)`. Neither outcome is visible. `HideLabels` itself runs from a timer with no trace, so a label that vanishes mid-race has no explanation.

There is also one state that points to a real fault. The list comment already says `SpawnLabels` appends and never clears. If a race starts twice without the reset transition firing in between, the old labels stay in `labels` and new ones are added beside them. That gives doubled billboards over the same cars. The code does nothing wrong by its own rules, but the state is almost certainly unintended. I will flag it as a warning at the top of `SpawnLabels` whenever `labels.Count` is already above zero. I will not clear or despawn there, because that would change behaviour. The task is to make the situation visible, not to redesign the lifecycle.

The last always-on check is `labelPrefab`. It is a serialized reference, and if it is left empty the failure only appears inside `SimplePool.Spawn` on the first race after onboarding. That can be far from the scene setup that caused it. A check in `Awake`, after the subscriptions, reports it at load time with the component as the log context, so clicking the message selects the right object. I only log the error. The subscriptions and later flow stay exactly as they are.

For output I use `UnityEngine.Debug`, which the file can already reach through its `UnityEngine` import, so no new using is needed. I add three small private helpers that put a fixed `[PlayerLabels] ` prefix on each message and pass `this` as context. `LogVerbose` is gated by a new serialized `verboseLogging` bool. `LogWarning` and `LogError` always write. The split matters: per-race tracing happens every race and would flood the console in normal play, while the prefab and stale-label cases should never happen and deserve attention whenever they do. The new field defaults to false, so existing scenes keep the current silent behaviour until someone ticks the box in the inspector.

I considered reusing the existing `showAlways` flag or a compile-time define instead of a new field. `showAlways` means something different to the player, and tying logging to it would mix concerns. A define would need a rebuild to switch on and cannot be toggled on one instance in a running scene. A per-component inspector toggle fits how this MonoBehaviour is already configured through `[SerializeField]`.

In `SpawnLabels` I build the label's object name into a local `labelName` first. The name is still `$"Ai : {i}"`, and the existing comment about the index still holds. The same string is then passed to `label.Set` and used in the trace, so the log matches what appears in the hierarchy. A `spawned` counter goes up next to `labels.Add(label)`. After the loop a summary line reports how many labels were made against how many vehicles the race controller returned. The difference between the two numbers is the player plus nothing else, which makes a wrong `IsPlayer()` result easy to spot.

Take a race whose vehicle list is player, AI, AI, with onboarding complete and `verboseLogging` on. Today two labels named "Ai : 1" and "Ai : 2" appear and nothing is logged. Afterwards the console shows one line per label with the character name, then "Spawned 2 label(s) for 3 vehicle(s) in the race." and "Race started; showing 2 label(s)." If `showAlways` is set, it also shows that labels stay until reset. If it is not set, it shows that they will hide in 10 s. The number comes from `labelsActiveDuration`.

Now suppose that race starts a second time with no reset between. Today the list silently grows to four and four billboards show. Afterwards the same four labels show, but a warning that 2 labels from an earlier race are still active is printed, even with verbose logging off. Because the warning sits before the loop, its count is the stale count, not the total.

With onboarding not yet complete, today nothing happens and nothing is logged. Afterwards a verbose line says labels are not spawned because the onboarding races are unfinished. That line is verbose rather than a warning, because this path is expected for every new player.

On reset I log how many labels are being despawned before the loop runs. I place it before the loop because `labels.Clear()` at the end would make a later count read zero. `HideLabels` gets a matching line with the count it hides, so a timer firing after an unexpected reset shows up as hiding zero labels. `ResetRoutine` already stops the routine on reset, so that should not happen, but the trace would prove it.

Edge cases: every new log call runs on paths that already execute, and none of them dereferences anything the old code did not. The per-label trace uses `vehicle.Character.Name`, which `label.Set` has just read a few lines before. The summary and warning only read `labels.Count` and `aiVehicles.Count`. Control flow, order of side effects, pool calls and the names given to labels are all unchanged. Only console output is new, and most of it is off unless enabled.

A test should pin down a few things. The stale-label warning appears exactly when `SpawnLabels` runs with a non-empty list, and its count equals the number left over. No verbose message is written while `verboseLogging` is false. A null `labelPrefab` produces one error in `Awake` without stopping the event subscriptions. With Unity's log assertion helpers, the expected messages can be matched on the `[PlayerLabels] ` prefix.

@@ -35,6 +35,15 @@
 
         private Routine hideLabelsRoutine;
 
+        private const string logPrefix = "[PlayerLabels] ";
+
+        /// <summary>
+        /// When true, routine lifecycle steps (spawn, show, hide, despawn) are written to the console.
+        /// Warnings and errors are always written, whatever this is set to.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging = false;
+
         /// <summary>
         /// While this is true, StartHideRoutine schedules nothing and labels stay shown until the
         /// reset; when false, they hide after labelsActiveDuration (10 s).
@@ -48,6 +57,11 @@
 
             gameStateMachine.GetTransition<StartRaceTransition>().OnStartTransitionEvent += OnRaceStartEvent;
             gameStateMachine.GetTransition<ResetTransition>().OnStartTransitionEvent += OnResetGameEvent;
+
+            if (labelPrefab == null)
+            {
+                LogError("No label prefab is assigned; labels cannot be spawned when a race starts.");
+            }
         }
 
         private void OnDestroy()
@@ -71,11 +85,13 @@
         {
             if (!tutorialService.DidCompleteOnboardingRaces())
             {
+                LogVerbose("Race started before the onboarding races were completed; no labels are spawned.");
                 return;
             }
 
             SpawnLabels();
             ShowLabels();
+            LogVerbose($"Race started; showing {labels.Count} label(s).");
 
             // Stops any earlier hide timer before a new one is started.
             ResetRoutine();
@@ -87,6 +103,11 @@
             if (!showAlways)
             {
                 hideLabelsRoutine = Routine.WaitForSeconds(labelsActiveDuration, HideLabels);
+                LogVerbose($"Labels will hide in {labelsActiveDuration} s.");
+            }
+            else
+            {
+                LogVerbose("showAlways is set; labels stay shown until the game resets.");
             }
         }
 
@@ -100,6 +121,8 @@
 
         private void HideLabels()
         {
+            LogVerbose($"Hide timer elapsed; hiding {labels.Count} label(s).");
+
             for (var i = 0; i < labels.Count; i++)
             {
                 labels[i].Hide();
@@ -109,6 +132,14 @@
         private void SpawnLabels()
         {
             List<Vehicle> aiVehicles = raceController.Vehicles;
+
+            if (labels.Count > 0)
+            {
+                LogWarning($"Spawning labels while {labels.Count} label(s) from an earlier race are still active; " +
+                           "the reset event did not run in between, so the old labels are kept and new ones are added alongside them.");
+            }
+
+            int spawned = 0;
 
             for (int i = 0; i < aiVehicles.Count; i++)
             {
@@ -123,14 +154,22 @@
 
                 // The object name uses the index in the full vehicle list, so with the player at
                 // index 0 the first label is named "Ai : 1".
-                label.Set($"Ai : {i}", vehicle, vehicle.Character.Name, vehicle.Character.Locale.RaceFlagTexture);
+                string labelName = $"Ai : {i}";
+                label.Set(labelName, vehicle, vehicle.Character.Name, vehicle.Character.Locale.RaceFlagTexture);
 
                 labels.Add(label);
-            }
+                spawned++;
+
+                LogVerbose($"Spawned label '{labelName}' for {vehicle.Character.Name}.");
+            }
+
+            LogVerbose($"Spawned {spawned} label(s) for {aiVehicles.Count} vehicle(s) in the race.");
         }
 
         private void OnResetGameEvent()
         {
+            LogVerbose($"Game reset; despawning {labels.Count} label(s).");
+
             for (var i = 0; i < labels.Count; i++)
             {
                 SimplePool.Despawn(labels[i]);
@@ -142,5 +181,23 @@
 
             labels.Clear();
         }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(logPrefix + message, this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(logPrefix + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(logPrefix + message, this);
+        }
     }
 }
